Every joint keeps its scaling factor and offset only as text, and the scaling rule (Value+Delta) * ValueFactor exists only as a comment. Whatever converts live axis readings has to turn those strings into numbers again on every poll pass, for every joint of every robot, even though they change only when configuration is loaded. Joints should offer their factor and offset as ready numbers and be able to apply the scaling to a raw reading directly. The text properties and the saved JSON format must stay exactly as they are today.

JointConfig is a plain bag of string auto-properties. The robot poll loops write DeviceCode and Value on every pass, and the comments on ValueFactor and Delta say a reading is turned into a joint value by (Value+Delta) * ValueFactor. Because both operands are strings, whoever applies that rule has to parse them each time. The rule runs once per joint per pass, and a pass comes round every Interval milliseconds, "1000" in the sample. Yet the two strings are set when the configuration is deserialized and almost never again. So every pass repeats the same culture-sensitive parsing of the same unchanging text, and each reader probably handles bad text in its own way.

The fix is to parse at assignment instead of at use. ValueFactor and Delta keep their public string type and their get/set shape, but each gets an explicit backing field. The setter also stores a parsed double in a second private field. Reading the number is then a plain field read, and the rule becomes a small method on the joint, ApplyFactor, that adds deltaNumber and multiplies by valueFactorNumber. GetValueFactor and GetDelta expose the numbers for code that needs them separately.

I also considered parsing lazily on first read, caching the result together with the string it came from. I prefer parsing in the setter. A setter runs when the deserializer fills the object or when someone edits a joint, both rare and in one place, while the poll loops read from their own threads. With eager parsing the read path holds no check-then-fill logic that two threads could interleave. Each read is one field load of a double that was written long before the loop started.

Compatibility rests on how the model is persisted and copied. The project serializes these types with Newtonsoft.Json, and one test clones a MachineToolConfig by serializing and deserializing it. Newtonsoft ignores private fields and methods by default, so the new fields and methods add nothing to the JSON. The two string properties still serialize under the same names and with the same text, including null when absent. Deserialization goes through the setters, so a clone recomputes its numbers from the copied text. Code that reads or writes the strings, such as the test harness that builds joints with Delta = "0" and no ValueFactor, behaves exactly as before.

Fallback values matter for joints that leave fields out. The backing number for ValueFactor starts at 1.0 and the one for Delta at 0.0. A setter whose text is null or does not parse falls back to those same neutral values, so a joint with no factor and no offset passes a reading through unchanged. The string property still returns whatever text was assigned; only the numeric view is defaulted. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That way "-1.0" means minus one on a machine whose locale uses a comma as decimal separator, which matches how the JSON is written. NumberStyles.Float also tolerates surrounding whitespace and exponent notation. The new culture and number-style types need a using for System.Globalization.

Take the sample joint, with ValueFactor "-1.0" and Delta "0.0". Today a reader has to parse both strings, getting -1 and 0, before computing anything, and it does that on every pass. With the new code the setters store -1.0 and 0.0 at load time. A raw reading of -2.860506534576416 through ApplyFactor then gives (-2.860506534576416 + 0.0) * -1.0 = 2.860506534576416 with no parsing. A harness joint with Delta "0" and no ValueFactor keeps factor 1.0 and delta 0.0, so a reading of 5.0 comes back as 5.0. If someone sets ValueFactor to "abc", the property still returns "abc", while GetValueFactor returns 1.0.

Value itself stays a plain auto-property. It is rewritten on every pass with freshly formatted text, so caching a parse of it would only add work to the write side. ApplyFactor takes the raw double the loop already holds before it formats Value. DeviceCode likewise stays untouched.

The file's header comment says factors must be parsed by whoever reads them, which stops being true for ValueFactor and Delta. It needs to say that those two are parsed once on assignment, while intervals and flags are still left to the reader. The inline "(Value+Delta) * ValueFactor" remarks move above the properties, because the setters now have bodies.

Tests should pin a few things. A sample joint gives -1.0 and 0.0 from the accessors, and ApplyFactor matches the formula. A joint with no ValueFactor returns 1.0. Unparseable text keeps its string but falls back to the neutral number. Parsing is unaffected by a comma-decimal current culture. A JSON round trip produces byte-identical output and recomputed numbers. Reassigning ValueFactor after construction updates the number.

@@ -1,11 +1,13 @@
 /*
  * Holds the configuration model. ScadaConfig lists MachineToolConfig entries, and each entry
  * carries a connection string, id, name, timing intervals and a list of JointConfig. Every value
- * is a string, so intervals, factors and flags must be parsed by whoever reads them. The KUKA poll
+ * is a string, so intervals and flags must be parsed by whoever reads them; a joint's ValueFactor
+ * and Delta are parsed once when assigned and are also offered as numbers. The KUKA poll
  * loops overwrite each joint's DeviceCode and Value with live axis readings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MesWork
 {
@@ -25,6 +27,10 @@
      */
     public class JointConfig
     {
+        private string valueFactor;
+        private string delta;
+        private double valueFactorNumber = 1.0;
+        private double deltaNumber = 0.0;
 
        
 
@@ -46,8 +52,58 @@
         /// places.
         /// </summary>
         public string Value { get; set; }
-        public string ValueFactor { get; set; }//(Value+Delta) * ValueFactor
-        public string Delta { get; set; }//(Value+Delta) * ValueFactor
+        //(Value+Delta) * ValueFactor
+        public string ValueFactor
+        {
+            get { return valueFactor; }
+            set
+            {
+                valueFactor = value;
+                valueFactorNumber = ParseNumber(value, 1.0);
+            }
+        }
+        //(Value+Delta) * ValueFactor
+        public string Delta
+        {
+            get { return delta; }
+            set
+            {
+                delta = value;
+                deltaNumber = ParseNumber(value, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// ValueFactor as a number, parsed once when the text is assigned; 1.0 when missing or not a number.
+        /// </summary>
+        public double GetValueFactor()
+        {
+            return valueFactorNumber;
+        }
+
+        /// <summary>
+        /// Delta as a number, parsed once when the text is assigned; 0.0 when missing or not a number.
+        /// </summary>
+        public double GetDelta()
+        {
+            return deltaNumber;
+        }
+
+        /// <summary>
+        /// Computes (reading+Delta) * ValueFactor with the already parsed numbers, so poll loops do not parse per pass.
+        /// </summary>
+        public double ApplyFactor(double reading)
+        {
+            return (reading + deltaNumber) * valueFactorNumber;
+        }
+
+        private static double ParseNumber(string text, double fallback)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return fallback;
+        }
     }
 
     public class MachineToolConfig
